When the stored VR mode is Gear or Nibiru, starting the main menu does nothing: no VR interface appears and the screen stays as it was, although setup for both headsets exists. That setup is also incomplete, because returning to normal mode removes only the Cardboard interface.

Please make a stored Gear or Nibiru mode take effect at startup as Cardboard does, including button clicks reaching the gaze controller and the mode change being announced. Returning to normal, or entering Cardboard from any VR mode, must leave no old VR interface behind. Unknown modes should still leave the scene alone.

Start looks at VRManager._Mode and has two branches: Normal calls ToNormalMode, and VRCardboard calls CreateCardboardVRUI. A stored VRGear or NibiruVR matches neither, so after _ShowVRMark is set to true nothing else happens. VRManager then says the game is in a headset mode while no headset interface has been built. The creation code for both headsets is already there, so the visible cause is simply that startup never reaches it.

Adding the two missing branches alone would expose a second problem. The Gear and Nibiru paths keep the instantiated prefab in a local variable, gobjUI, and never store it. ToNormalMode can only destroy what gGobjVRUIRoot points at, and only the Cardboard path assigns that field. The first return to normal from Gear would therefore reset the mode and the UI camera but leave the Gear interface active in the scene. Startup and cleanup have to be solved together.

There are two smaller differences between the paths as well. Cardboard hands its gaze controller to VRManager.uiVRController, which its comment says is what BtnA and the OK key click through. Gear and Nibiru only set uiController.uiCamera, so those buttons would have no controller from the current interface. They also end after setting the field of view without broadcasting VR_MODE_CHANGE, whereas ToNormalMode does broadcast it. Listeners would hear about leaving these modes but never about entering them.

I want one place that builds a VR root and one that takes it down. CreateVRUIRoot takes the prefab path and the object name, since those are the only things that vary in that part of the three paths. It instantiates the prefab, names it, puts it at (-500, 0, 0) with zero local rotation, and records it in gGobjVRUIRoot. With recording done there, no mode can forget it. The existing names _NibiruUI, _GearUI and _CardboardUI and the three resource paths stay exactly as they are.

The alternative is to add a gGobjVRUIRoot assignment to the Gear and Nibiru methods and leave the rest alone. That fixes the return to normal, but it does not cover replacing one interface with another. Assigning the field over an existing root loses the only reference to it. I prefer that creation always takes down the current root first, because the invariant I need is that at most one VR interface is up, not merely that the latest one is remembered.

TakeDownVRUI gathers what ToNormalMode does today to leave a VR view: turn off VRModeEnabled and EnableAlignmentMarker on the Cardboard SDK, unsubscribe ToNormalMode from OnBackButton, then deactivate and destroy the root. I keep the SetActive(false) before DestroyObject, since Unity defers destruction to the end of the frame and the old interface would otherwise coexist with its replacement until then. I also set the field to null so it does not hold on to an object already scheduled for destruction.

SettingUIController covers the other shared step: it gives the controller the UI camera, registers it with VRManager and calls SettingUICamera. The last of these points the camera at the render texture with a solid clear colour, and all three paths already call it at this point. Putting the registration beside it is what makes Gear and Nibiru match Cardboard for button clicks. I leave the UI component types separate, because each path still talks to its own UIGear, UINibiru or UICardboard object.

Take a stored mode of VRGear as the first example. Under the present code, Start compares it with Normal and then with VRCardboard, both comparisons fail, and no object is created. Under the new code the third branch calls CreateGearVRUI, which, given a UI camera, creates one object called _GearUI, remembers it, registers its controller and broadcasts VR_MODE_CHANGE. If ToNormalMode follows, _Mode becomes Normal, the camera's targetTexture goes back to null, and _GearUI is deactivated and destroyed.

The second example is calling CreateCardboardVRUI twice in a row, which is possible because it is public. Today two objects named _CardboardUI exist after the second call, and gGobjVRUIRoot points only at the second. ToNormalMode then destroys one and leaves the other. With the shared creation step, the second call first takes the earlier root down, so exactly one active _CardboardUI remains and ToNormalMode removes it. The same mechanism covers going from Gear or Nibiru straight to Cardboard.

The back button deserves care. ToNormalMode removes one subscription per call, so if the Cardboard path adds one on each entry, as it probably does, repeated entry would pile them up. With the unsubscription inside TakeDownVRUI, every entry starts from a clean slate. Removing a handler that is not subscribed does nothing in C#, so this is safe for a first entry too. I do not wire the Cardboard back button to the Gear or Nibiru modes: whether the SDK reports it on those devices still has to be checked.

Order matters in a few places. The mode flags are set before the takedown, as ToNormalMode already does, so anything reacting to the root being disabled sees the new mode. Inside ToNormalMode the root now goes before the camera is restored instead of after, but both happen in the same call with no frame drawn between them. For the two headset modes the broadcast comes last, after the field of view is applied, so a listener finds the interface, the controller and the camera ready.

Entering Cardboard now turns VRModeEnabled off briefly before it is turned on again. Both happen within one call, so nothing should be rendered in between, though I would confirm on a device that the SDK takes this calmly. For Gear and Nibiru, turning it off is useful: those prefabs probably bring their own stereo rendering, and the Cardboard view should not run beside it. Whether both prefabs still load correctly also needs a check, as nothing in startup has exercised them.

Compatibility is straightforward. VRManager assigns uiCamera on this component, and that field keeps its name and type. CreateCardboardVRUI and ToNormalMode stay public with the same signatures, and the Gear and Nibiru methods can stay private because only Start needs them. A stored mode with no branch still leaves the scene untouched, and I update the comment in Start to say that in general terms. The header comment has to change too, because it says only the Cardboard root is destroyed.

A test should start the component once with each of the four handled modes and count the VR roots: none for Normal, one with the right name for each of the others. For Gear and Nibiru it should check that VRManager.uiVRController belongs to the new root and that VR_MODE_CHANGE is broadcast once. It should then call ToNormalMode and wait a frame to see no root left. A last case should go from Gear to Cardboard, and from Cardboard to Cardboard, and expect a single _CardboardUI each time.

@@ -3,8 +3,8 @@
  * SDK object and registers with VRManager, and Start applies whichever mode VRManager already
  * holds. Each Create method sets VRManager's mode flags and instantiates a VR UI prefab from
  * Resources. It then points that prefab's gaze controller at the game's UI camera and redirects
- * the camera into a render texture. ToNormalMode reverses the flags and camera changes and
- * destroys the Cardboard UI root.
+ * the camera into a render texture. Any VR UI that is already up is taken down first. ToNormalMode
+ * reverses the flags and camera changes and destroys the UI root of whichever VR mode is active.
  */
 using UnityEngine;
 using Broadcast;
@@ -26,8 +26,7 @@
     void Start()
     {
         VRManager._ShowVRMark = true;
-        // Only Normal and Cardboard are applied here; any other stored mode leaves the scene as it
-        // is.
+        // A stored mode without a branch here leaves the scene as it is.
         if (VRManager._Mode == EVRMode.Normal)
         {
             ToNormalMode();
@@ -35,6 +34,14 @@
         else if (VRManager._Mode == EVRMode.VRCardboard)
         {
             CreateCardboardVRUI();
+        }
+        else if (VRManager._Mode == EVRMode.VRGear)
+        {
+            CreateGearVRUI();
+        }
+        else if (VRManager._Mode == EVRMode.NibiruVR)
+        {
+            CreateNibiruVRUI();
         }
     }
 
@@ -53,19 +60,15 @@
         VRManager._UseJoy = true;
 
         //UI界面的UI对象引用UICamera--Cardboard
-        GameObject gobjUI = GameObject.Instantiate(Resources.Load("VR/UINibiru")) as GameObject;
-        gobjUI.name = "_NibiruUI";
-        gobjUI.transform.position = new Vector3(-500, 0, 0);
-        gobjUI.transform.localEulerAngles = Vector3.zero;
-        UINibiru vrUI = gobjUI.GetComponent<UINibiru>();
-        UIVRController uiController = vrUI.uiController;
-        uiController.uiCamera = uiCamera;
-        SettingUICamera();
+        UINibiru vrUI = CreateVRUIRoot("VR/UINibiru", "_NibiruUI").GetComponent<UINibiru>();
+        SettingUIController(vrUI.uiController);
         //显示FPS
         vrUI.SetFPSTxtEnable(showFPS);
         // Applies the FOV to the active cameras under the Nibiru main camera as well as to the
         // main camera.
         vrUI.SetFOV(GameConstData.VR_FOV);
+        // Broadcast only after all state is set, so listeners see the new mode.
+        BroadcastMsg.Instance.Broadcast(MSG_HUD.VR_MODE_CHANGE.ToString());
     }
 
 	//创建VR Gear的界面
@@ -83,18 +86,14 @@
         VRManager._VRAutoAim = true;
 
         //UI界面的UI对象引用UICamera--Cardboard
-        GameObject gobjUI = GameObject.Instantiate(Resources.Load("VR/UIGear")) as GameObject;
-        gobjUI.name = "_GearUI";
-        gobjUI.transform.position = new Vector3(-500, 0, 0);
-        gobjUI.transform.localEulerAngles = Vector3.zero;
-        UIGear vrUI = gobjUI.GetComponent<UIGear>();
-        UIVRController uiController = vrUI.uiController;
-        uiController.uiCamera = uiCamera;
-        SettingUICamera();
+        UIGear vrUI = CreateVRUIRoot("VR/UIGear", "_GearUI").GetComponent<UIGear>();
+        SettingUIController(vrUI.uiController);
         //显示FPS
         vrUI.SetFPSTxtEnable(showFPS);
         //FOV设置
         SetFOV(vrUI.cameraMain);
+        // Broadcast only after all state is set, so listeners see the new mode.
+        BroadcastMsg.Instance.Broadcast(MSG_HUD.VR_MODE_CHANGE.ToString());
 	}
 
     //创建纸盒VR的界面
@@ -110,18 +109,8 @@
         VRManager._UseJoy = true;
         VRManager._VRAutoAim = true;
         //UI界面的UI对象引用UICamera--Cardboard
-        GameObject gobjUI = GameObject.Instantiate(Resources.Load("VR/UICardboard")) as GameObject;
-        gobjUI.name = "_CardboardUI";
-        gobjUI.transform.position = new Vector3(-500, 0, 0);
-        gobjUI.transform.localEulerAngles = Vector3.zero;
-        // Only the Cardboard UI is remembered, so only it is destroyed by ToNormalMode.
-        gGobjVRUIRoot = gobjUI;
-        UICardboard vrUI = gobjUI.GetComponent<UICardboard>();
-        UIVRController uiController = vrUI.uiController;
-        uiController.uiCamera = uiCamera;
-        // Gives VRManager the controller that BtnA and the OK key click through.
-        VRManager.uiVRController = uiController;
-        SettingUICamera();
+        UICardboard vrUI = CreateVRUIRoot("VR/UICardboard", "_CardboardUI").GetComponent<UICardboard>();
+        SettingUIController(vrUI.uiController);
         //显示FPS
         vrUI.SetFPSTxtEnable(showFPS);
         //FOV设置
@@ -145,22 +134,13 @@
         VRManager._UseJoy = false;
         VRManager._VRAutoAim = false;
 
-        Cardboard.SDK.VRModeEnabled = false;
-        Cardboard.SDK.EnableAlignmentMarker = false;
+        TakeDownVRUI();
         Camera uCam = uiCamera.GetComponent<Camera>();
         // Undoes SettingUICamera: render straight to the screen again and clear only depth.
         uCam.clearFlags = CameraClearFlags.Depth;
         uCam.targetTexture = null;
-        if (gGobjVRUIRoot != null)
-        {
-            gGobjVRUIRoot.SetActive(false);
-            GameObject.DestroyObject(gGobjVRUIRoot);
-        }
         // Resets the normal view value to 50.
         GameConstData.DEF_VIEW = 50;
-
-        // Removing a handler that was never added does nothing, so Start can call this directly.
-        Cardboard.SDK.OnBackButton -= ToNormalMode;
 		Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.VR_MODE_CHANGE.ToString());
     }
 
@@ -175,6 +155,45 @@
         uCam.backgroundColor = new Color(0, 0, 0, 0);
     }
 
+    //创建VR界面的根对象
+    private GameObject CreateVRUIRoot(string prefabPath, string rootName)
+    {
+        // At most one VR UI may be up, so the current one goes first.
+        TakeDownVRUI();
+        GameObject gobjUI = GameObject.Instantiate(Resources.Load(prefabPath)) as GameObject;
+        gobjUI.name = rootName;
+        gobjUI.transform.position = new Vector3(-500, 0, 0);
+        gobjUI.transform.localEulerAngles = Vector3.zero;
+        // Remembered for every VR mode, so that TakeDownVRUI can destroy it.
+        gGobjVRUIRoot = gobjUI;
+        return gobjUI;
+    }
+
+    //设置UIVRController
+    private void SettingUIController(UIVRController uiController)
+    {
+        uiController.uiCamera = uiCamera;
+        // Gives VRManager the controller that BtnA and the OK key click through.
+        VRManager.uiVRController = uiController;
+        SettingUICamera();
+    }
+
+    //移除当前的VR界面
+    private void TakeDownVRUI()
+    {
+        Cardboard.SDK.VRModeEnabled = false;
+        Cardboard.SDK.EnableAlignmentMarker = false;
+        // Removing a handler that was never added does nothing, so this is safe in any mode.
+        Cardboard.SDK.OnBackButton -= ToNormalMode;
+        if (gGobjVRUIRoot != null)
+        {
+            // Destruction waits for the end of the frame; deactivating hides the UI at once.
+            gGobjVRUIRoot.SetActive(false);
+            GameObject.DestroyObject(gGobjVRUIRoot);
+            gGobjVRUIRoot = null;
+        }
+    }
+
     //CAMERA设置FOV
     private void SetFOV(Camera camera)
     {
